While resources download, the update dialog shows a percentage and the current file name but gives no hint of how long the wait will be. On a large update, players cannot tell whether to wait or come back later. Show an estimated remaining time next to the percentage once there is enough progress to judge by.

Each frame Update copies downMgr.progress into the bar and formats it as a percentage in labProg. Nothing records when the download began, so the dialog has a fraction but no rate, and no rate means no estimate. The moment is easy to catch: the resource mismatch branch calls downMgr.Begin in exactly one place, so I can take the time just before that call.

With a start time, the estimate is elapsed time multiplied by the fraction left and divided by the fraction done. A byte-based speed would be the obvious alternative, but these lines only use a fraction and a file name from DownMgr, so I stay with the fraction. I append the result to labProg instead of adding a label, because a new label would have to be wired up in the prefab. Plain minutes and seconds also need no new StrInfo text. I use Time.realtimeSinceStartup because a download does not follow the game's time scale.

Very early progress gives wild numbers, and zero would divide by zero, so below one percent I show only the percentage, and the same at completion. The start time is negative until Begin is about to be called, so the label keeps its present text when no download has started. I round up so that the countdown does not reach zero while a fraction of a second is left. Estimates above an hour simply show more minutes. I assume progress covers the whole download and not each file; that still has to be checked in DownMgr, as does whether the label is wide enough in the prefab.

At progress 0.25, thirty seconds after the start, the label reads "25.00%" today; with the estimate it reads "25.00%  01:30". At progress 0.005 it reads "0.50%" both before and after. A test should pin down those two cases, the text at progress 1, which stays "100.00%", and the unchanged percentage when no download has begun.

@@ -80,6 +80,7 @@
             {
                 bar.gameObject.SetActive(true);
                 labState.text = StrInfo.GetVal("lab_update");
+                downBeginTime = Time.realtimeSinceStartup;
                 downMgr.Begin(loader.remotePath, loader.localPath, OnDownFail, OnDownOK);
             }
             else
@@ -113,8 +114,25 @@
     {
         bar.value = downMgr.progress;
         labCurFile.text = downMgr.curDownloadingFile;
-        // progress is a fraction, e.g. 0.4567 gives "45.67%".
-        labProg.text = (downMgr.progress * 100).ToString("0.00") + "%";
+        // progress is a fraction, e.g. 0.4567 gives "45.67%", then the remaining time if known.
+        labProg.text = (downMgr.progress * 100).ToString("0.00") + "%" + GetRemainText(downMgr.progress);
+    }
+
+    // Real time at which the download began, negative while none has been started.
+    float downBeginTime = -1f;
+
+    // Estimated minutes and seconds left, e.g. 0.25 after 30 seconds gives "  01:30". Empty before
+    // the download starts, below 1% where the estimate is too rough, and once it is complete.
+    string GetRemainText(float progress)
+    {
+        if (downBeginTime < 0 || progress < 0.01f || progress >= 1)
+        {
+            return "";
+        }
+
+        float elapsed = Time.realtimeSinceStartup - downBeginTime;
+        int remain = Mathf.CeilToInt(elapsed * (1 - progress) / progress);
+        return "  " + (remain / 60).ToString("00") + ":" + (remain % 60).ToString("00");
     }
 
     public static void Show()
